Reading a Seven Poker game message repeats the same fully qualified JSON call in every subcmd case and names each body type again, though the field already fixes it. Make each case say only which field it fills, so mix-ups stand out. Listeners must receive exactly what they get today.

HandleGameMessage has ten assignments in its switch, and each spells out the full UnityEngine.JsonUtility.FromJson call with a type argument that merely restates the type of the field on the left. The one thing that really differs from case to case, the target field, is the shortest part of a long line. That matters most for subcmds 7 and 8, where compCards and compCardsEnd are both SC_SUBS_COMP_CARDS_RES: the compiler cannot notice if the two are swapped, so a reader has to.

I want the deserialization written once, in a small private generic method that takes the body and an out parameter for the field. The compiler then infers the type from the field, so it is stated only in the field's declaration. An import of UnityEngine would shorten the lines too, but it would leave the type repeated and would bring in a whole namespace of names that might clash with ones used here, such as Network. A table from subcmd to parser would be heavier than ten short cases deserve, and the switch also carries the default that returns without a notify.

Take subcmd 3 with a body of {"logicSeq":7}. Today the case calls FromJson with SC_SUBS_SET_FULL and stores the result in setFull, whose logicSeq is 7. With the helper, T is inferred as SC_SUBS_SET_FULL, the same call runs on the same string, and setFull.logicSeq is again 7. For subcmd 8, the result still lands in compCardsEnd and compCards stays unset. The body string is handed on untouched, so a missing or malformed one gives whatever FromJson gives now.

The fields are plain public fields, so passing them as out arguments is legal, and their names and types stay as the root UI expects. The grouping of 1 with 2 and 4 with 5 stays as well. A test should pin the pair that is easy to confuse: the same body sent as 7 and as 8 must fill only compCards in the first case and only compCardsEnd in the second.

@@ -59,6 +59,12 @@
             Network.UnregisterGameMsgReceiver(gameId, i, HandleGameMessage);
     }
 
+    // T is inferred from the field, so each body type is named only in its field declaration.
+    static void ReadBody<T>(string body, out T field)
+    {
+        field = UnityEngine.JsonUtility.FromJson<T>(body);
+    }
+
     static void HandleGameMessage(SocketPackage package)
     {
         SC_CMD_GAME_MESSAGE msg = package.Parse<SC_CMD_GAME_MESSAGE>();
@@ -71,35 +77,35 @@
             // type into different fields, so the field and msgType both tell them apart.
             case 1:
             case 2:
-                data.callIn = UnityEngine.JsonUtility.FromJson<SC_SUBS_CALL_IN>(body);
+                ReadBody(body, out data.callIn);
                 break;
             case 3:
-                data.setFull = UnityEngine.JsonUtility.FromJson<SC_SUBS_SET_FULL>(body);
+                ReadBody(body, out data.setFull);
                 break;
             case 4:
             case 5:
-                data.sendBet = UnityEngine.JsonUtility.FromJson<SC_SUBS_SEND_BET>(body);
+                ReadBody(body, out data.sendBet);
                 break;
             case 6:
-                data.handCard = UnityEngine.JsonUtility.FromJson<SC_SUBS_SEND_HAND_CARD>(body);
+                ReadBody(body, out data.handCard);
                 break;
             case 7:
-                data.compCards = UnityEngine.JsonUtility.FromJson<SC_SUBS_COMP_CARDS_RES>(body);
+                ReadBody(body, out data.compCards);
                 break;
             case 8:
-                data.compCardsEnd = UnityEngine.JsonUtility.FromJson<SC_SUBS_COMP_CARDS_RES>(body);
+                ReadBody(body, out data.compCardsEnd);
                 break;
             case 9:
-                data.gameStart = UnityEngine.JsonUtility.FromJson<SC_SUBS_GAME_START>(body);
+                ReadBody(body, out data.gameStart);
                 break;
             case 10:
-                data.stageInfo = UnityEngine.JsonUtility.FromJson<SC_SUBS_GAME_STATUS>(body);
+                ReadBody(body, out data.stageInfo);
                 break;
             case 13:
-                data.backLobby = UnityEngine.JsonUtility.FromJson<SC_SUBS_ROOM_BACKLOBBY>(body);
+                ReadBody(body, out data.backLobby);
                 break;
             case 15:
-                data.refreshBalance = UnityEngine.JsonUtility.FromJson<SC_SUBS_REFRESH_BALANCE>(body);
+                ReadBody(body, out data.refreshBalance);
                 break;
             // Unknown subcmds return before the notify, so no event is raised.
             default:
